Selecting a surface, polysurface, extrusion or mesh for laser output yields nothing today: the extractor only understands curves and geometry that exposes curve-producing methods, so a planar cut-out drawn as a surface (often with holes) is silently skipped. Such objects should contribute their outlines. Surface-type objects should give their open boundary edges, joined into closed loops using the document's tolerance. Closed solids should give all of their edges. Meshes should give their open-edge polylines, or for a closed mesh its outline projected onto the world XY plane. Curves, hatches and text must behave exactly as now.

Today ExtractCurves has one explicit branch: if the geometry is a Curve it is duplicated and returned. Everything else goes through reflection. The code looks for Get3dCurves with a bool argument, then a parameterless Explode, then any public CreateCurves overload. That chain suits hatches and annotation geometry, which is what it was written for. The comments mention hatch boundaries, and the warning text speaks of "Text curve extraction".

Surface-type geometry falls through that chain. Brep, Extrusion and Mesh probably expose none of Get3dCurves(bool), a parameterless Explode or CreateCurves. So for them every stage adds nothing and the caller gets an empty list. The caller iterates the list in a foreach and simply has nothing to send.

For a laser workflow that is a real gap. Drawing a part as a planar surface, with holes trimmed into it, is a very ordinary way to model a flat cut-out. So is a thin extrusion, or an imported mesh. The user selects the object and nothing happens, with no warning.

I want these types handled explicitly, before the reflection stages, and returned straight away. Those stages have nothing to offer these types, and mixing results would only blur what the extractor produces. The dispatch is a switch on obj.Geometry placed right after the direct-curve branch. Brep goes to a new brep outline routine. Extrusion is first converted with ToBrep(false), which gives the capped brep form without splitting kinky faces. Any other Surface goes through Surface.ToBrep(). Mesh gets its own routine.

Extrusion derives from Surface, so its case has to come before the Surface case. Otherwise the compiler rejects the switch as subsumed, and the extrusion would lose its own conversion. Both conversions can return null, so the brep routine accepts a nullable Brep and does nothing in that case.

For breps the useful outline is the naked edges. DuplicateNakedEdgeCurves(true, true) returns outer and inner boundary edges, which is the cut path of a planar part including its holes. These come back as separate edge segments, and a laser job is much better served by closed loops. So they are joined with Curve.JoinCurves. The tolerance is taken from the object's document model absolute tolerance. If there is no document, or it reports a non-positive value, a small default constant of 0.001 is used.

A closed solid such as a box has no naked edges. There I fall back to DuplicateEdgeCurves(false), all edges, and join those too. Joining a wireframe where three edges meet at each corner produces arbitrary chains, not loops. Still, every edge ends up in exactly one chain, so nothing is lost or doubled. Projecting a solid's silhouette would be nicer, but that is a design decision about 3D parts that I don't want to take here.

I considered feeding these through AddResult, since that already accepts arrays of curves. But AddResult duplicates every curve again. The edge and join calls already return fresh curves, so a second copy is pure waste. It would also skip joining. A small helper, JoinInto, takes the fresh curves, joins them and appends the pieces directly. If JoinCurves returns null or an empty array, the unjoined curves are appended as they are, so a join failure never drops geometry. Null entries are skipped.

For meshes, GetNakedEdges already returns joined polylines along open boundaries, so no separate join is needed. Each one becomes a PolylineCurve, and polylines with fewer than two points are ignored. A closed mesh has no naked edges. For that case I use GetOutlines(Plane.WorldXY), which gives the mesh's outline projected onto the world XY plane. That is the natural cutting plane for a laser bed.

Both new routines catch exceptions and log through AppLog.Warn, in the same form the CreateCurves stage already uses, with texts naming surface edges or mesh outlines. One odd object then never aborts the whole extraction. A failure still leaves the result possibly empty but never null, which keeps the promise in the header comment.

Example: a 100 by 50 planar rectangle surface with one circular hole. Under the present code its Brep geometry passes every reflection stage without a match, and ExtractCurves returns an empty list. Under the new code, DuplicateNakedEdgeCurves gives the four rectangle edges and the circle edge. JoinCurves merges the four lines into one closed rectangle, and the circle is already closed. The caller receives two closed curves. An open mesh plane gives its single boundary polyline as one PolylineCurve. A closed mesh sphere of radius 20 centred on the origin gives its projected outline on the world XY plane, roughly a circle of radius 20.

Nothing changes for existing callers' current inputs. A curve object still takes the direct branch first and returns one duplicate. Hatches, text and anything else not matched by the new switch still walk the same Get3dCurves, Explode and CreateCurves stages, in the same order and with the same swallowing of failures. The only visible difference for a caller is that surfaces, polysurfaces, extrusions and meshes now yield curves where they used to yield none. The header comment has to say so, and I will rewrite it to describe the new types and their fallbacks.

Tests should pin down several cases. A trimmed planar surface with a hole gives exactly two closed curves. A closed box gives curves whose total length equals the sum of its twelve edge lengths. An extrusion with caps behaves like its brep form. An open mesh gives its boundary polyline, and a closed mesh gives a non-empty outline lying in the XY plane. An object without a document still joins, using the default tolerance. A line object still returns one duplicate that is not the same instance as the document geometry. A hatch still returns its boundaries through the existing stages.

@@ -1,5 +1,8 @@
 /*
  * Turns one Rhino object into a list of curve duplicates. A curve object is duplicated directly.
+ * Surfaces, polysurfaces and extrusions give their naked (boundary) edges joined into loops with
+ * the document tolerance; a closed solid with no naked edges gives all of its edges, joined. Meshes
+ * give their naked-edge polylines, or for a closed mesh its outline projected onto world XY.
  * Any other geometry is probed by reflection in stages: Get3dCurves(true) and Get3dCurves(false),
  * then a parameterless Explode, then any public CreateCurves overload. Each later stage runs only
  * if the earlier ones produced nothing. Reflection failures are swallowed, so the result may be
@@ -15,6 +18,9 @@
 
 internal static class LaserGeometryExtractor
 {
+    // Used for joining edges when the object has no document or the document reports no tolerance.
+    private const double DefaultJoinTolerance = 0.001;
+
     public static List<Curve> ExtractCurves(RhinoObject obj)
     {
         var result = new List<Curve>();
@@ -30,6 +36,29 @@
             return result;
         }
 
+        // Surface-like and mesh geometry has none of the curve methods probed below, so its outline
+        // is taken from its edges instead and the reflection stages are skipped.
+        double tolerance = obj.Document?.ModelAbsoluteTolerance ?? 0.0;
+        if (tolerance <= 0.0)
+            tolerance = DefaultJoinTolerance;
+
+        switch (obj.Geometry)
+        {
+            case Brep brep:
+                AddBrepOutlines(brep, tolerance, result);
+                return result;
+            case Extrusion extrusion:
+                // Extrusion derives from Surface, so it must be matched first to keep its caps.
+                AddBrepOutlines(extrusion.ToBrep(false), tolerance, result);
+                return result;
+            case Surface surface:
+                AddBrepOutlines(surface.ToBrep(), tolerance, result);
+                return result;
+            case Mesh mesh:
+                AddMeshOutlines(mesh, result);
+                return result;
+        }
+
         // A hatch gives its outer boundaries for true and its inner ones (holes) for false, so both
         // results are appended.
         TryMethod(obj.Geometry, "Get3dCurves", new object[] { true }, result);
@@ -44,6 +73,60 @@
             TryCreateCurves(obj.Geometry, result);
 
         return result;
+    }
+
+    /// <summary>
+    /// Adds the boundary of a surface or polysurface. Naked edges, outer and inner, are joined into
+    /// loops so a planar surface with holes gives one closed curve per boundary. A closed solid has
+    /// no naked edges, so all of its edges are joined instead. Failures are logged and leave the
+    /// result as it was.
+    /// </summary>
+    private static void AddBrepOutlines(Brep? brep, double tolerance, List<Curve> result)
+    {
+        if (brep is null)
+            return;
+
+        try
+        {
+            Curve[]? edges = brep.DuplicateNakedEdgeCurves(true, true);
+            if (edges is null || edges.Length == 0)
+                edges = brep.DuplicateEdgeCurves(false);
+
+            JoinInto(edges, tolerance, result);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn($"Surface edge extraction warning: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Adds the naked-edge polylines of a mesh. A closed mesh has none, so its outline projected
+    /// onto the world XY plane is used instead. Polylines with fewer than two points are skipped.
+    /// </summary>
+    private static void AddMeshOutlines(Mesh mesh, List<Curve> result)
+    {
+        try
+        {
+            Polyline[]? outlines = mesh.GetNakedEdges();
+            if (outlines is null || outlines.Length == 0)
+                outlines = mesh.GetOutlines(Plane.WorldXY);
+
+            if (outlines is null)
+                return;
+
+            foreach (var polyline in outlines)
+            {
+                if (polyline is null || polyline.Count < 2)
+                    continue;
+
+                result.Add(new PolylineCurve(polyline));
+            }
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn($"Mesh outline extraction warning: {ex.Message}");
+        }
     }
 
     /// <summary>
@@ -149,4 +232,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Joins curves end to end within tolerance and appends the pieces. The inputs are fresh copies,
+    /// so nothing is duplicated again. If joining yields nothing, the curves are appended unjoined.
+    /// </summary>
+    private static void JoinInto(Curve[]? curves, double tolerance, List<Curve> result)
+    {
+        if (curves is null || curves.Length == 0)
+            return;
+
+        Curve[]? joined = Curve.JoinCurves(curves, tolerance);
+        Curve[] pieces = joined is null || joined.Length == 0 ? curves : joined;
+        foreach (var piece in pieces)
+        {
+            if (piece is not null)
+                result.Add(piece);
+        }
+    }
 }
